The Linux test for recording with the microphone is meant to prove that the sound lasts to the end, but it only compares the two stream lengths with each other. A file in which picture and sound both lose their last second still passes, and so would two streams of the same kind. The test should fail whenever either track is clearly shorter than the time actually recorded, and it should confirm that one stream is picture and the other sound. When ffprobe cannot read the file or gives no length, the failure should say so plainly.

The test starts a recording with the microphone, waits 3000 milliseconds, stops, and asks ffprobe for the duration of each stream. It then makes two checks: that there are exactly two durations, and that they differ by no more than 0.5 seconds. The summary names the fault it guards against: the encoder held frames back, and stopping lost the last second and more of the audio track.

The weakness is that the only yardstick for one track is the other track. The comparison catches sound that ends before the picture, but not a stop that cuts both. That is close to the fault described, because both tracks pass through the same stop, and a regression there could plausibly shorten both. The name of the test promises sound to the end, while the checks only promise that sound and picture end together.

Take a recording of three seconds whose streams both last 1.6 seconds. Today the difference is 0, which lies between 0 and 0.5, so the test passes although 1.4 seconds are gone. With a clock reading of 3.00 seconds and an allowed shortfall under one second, each track has to last more than 2.00 seconds, so 1.6 fails and the message gives both figures. A healthy file with 2.9 seconds of picture and 2.7 of sound passes either way: the difference is 0.2, and both values are above 2.00.

The missing yardstick is the time the recording really ran. I could compare against the literal three seconds, but Task.Delay promises only roughly a minimum, and on a busy machine the wait can be noticeably longer; a fixed figure would then let a larger loss through. A Stopwatch started once StartAsync returns and read just before StopAsync follows the actual wait, and System.Diagnostics is already imported for the ffprobe process.

For the margin I take one second, strictly, in a constant called LostEnd, because the summary says the loss was a second and more. Reusing the 0.5 of the existing comparison is tempting, but that figure concerns two tracks in one file, whereas the clock and the capture start in different places. StartAsync probably returns once capture is under way, though a little start-up lag may remain, and half a second could make the test flaky. If capture begins well before StartAsync returns, the extra material could hide part of a loss; that still has to be checked against the recorder. I set no upper bound, since stopping takes time and a track somewhat longer than the clock is no fault here.

The present code also does not know which number belongs to which track. StreamDurations asks only for the duration and returns bare doubles, so two sound streams of equal length would satisfy both checks. Asking ffprobe for codec_type along with the duration settles that: each line then reads like video,3.000000, with the kind first because ffprobe prints fields in its own order, not in the order requested. The test can pick exactly one video and one audio stream, and a failure can say whether the picture or the sound is short. The count of two and the 0.5 comparison both stay, as they still pin down that the tracks end together.

Since the helper has to parse a richer line anyway, its failures should be legible too. At present the exit code is ignored, so a file that ffprobe cannot open gives empty output, and the test complains that it expected 2 and got 0. A stream without a known length is printed as N/A, and double.Parse answers that with a FormatException that says nothing about streams. In both cases the test rightly fails, but it points away from the cause. Checking the exit code with ffprobe's own error text, and testing the parse with a message that quotes the line, puts the cause in the failure.

Carrying the error text means redirecting standard error as well, and that needs care: reading one pipe to its end while the other fills can block both processes. I therefore begin reading the errors before awaiting the output, and await them only when building the message after exit. When splitting a line I use the first two fields and ignore anything after them, so a trailing separator does no harm. Parsing stays with the invariant culture, and the message with the track lengths is formatted the same way, so it reads alike on every machine.

The recording itself keeps its length and its settings, so the test costs no noticeable extra time. What it has to pin down is threefold: one picture and one sound stream, both ending within half a second of each other, and both reaching to within a second of the time that passed.

@@ -15,9 +15,13 @@
 [Collection("Host")]
 public sealed class RecordingTests(HostFixture host)
 {
+    /// <summary>The shortfall against the clock, in seconds, that counts as a lost end.</summary>
+    private const double LostEnd = 1.0;
+
     /// <summary>
     /// A recording with the microphone has its sound to the end: the H.264 encoder held frames back,
-    /// and stopping lost the last second and more of the audio track.
+    /// and stopping lost the last second and more of the audio track. Both tracks are held against the
+    /// clock as well as each other: a file that lost the end of both would look whole by itself.
     /// </summary>
     [AvaloniaFact]
     public async Task WithTheMicrophoneHasSoundToTheEnd()
@@ -29,12 +33,18 @@
         {
             var recording = host.Get<RecordingService>();
             await recording.StartAsync(CaptureTarget.ForMonitor(host.Get<IDisplayService>().GetMonitors()[0]));
+            var clock = Stopwatch.StartNew();
             await Task.Delay(3000);
+            var recorded = clock.Elapsed.TotalSeconds;
             var saved = (await recording.StopAsync())!;
 
-            var durations = await StreamDurations(saved.Resolve(saved.Project.Media[0].RelativePath));
-            Assert.Equal(2, durations.Length);
-            Assert.InRange(Math.Abs(durations[0] - durations[1]), 0, 0.5);
+            var streams = await ProbeStreams(saved.Resolve(saved.Project.Media[0].RelativePath));
+            Assert.Equal(2, streams.Length);
+            var picture = Assert.Single(streams, s => s.Kind == "video").Seconds;
+            var sound = Assert.Single(streams, s => s.Kind == "audio").Seconds;
+            Assert.InRange(Math.Abs(picture - sound), 0, 0.5);
+            AssertReachesTheEnd("picture", picture, recorded);
+            AssertReachesTheEnd("sound", sound, recorded);
         }
         finally
         {
@@ -71,14 +81,37 @@
         catch (IOException) { return string.Empty; }
     }
 
-    /// <summary>The length in seconds of each stream in the file, as ffprobe reads it.</summary>
-    private static async Task<double[]> StreamDurations(string path)
+    /// <summary>The track lasts as long as the recording ran by the clock, give or take less than <see cref="LostEnd"/>.</summary>
+    private static void AssertReachesTheEnd(string track, double seconds, double recorded)
     {
-        var info = new ProcessStartInfo("ffprobe", ["-v", "error", "-show_entries", "stream=duration", "-of", "csv=p=0", path])
-            { RedirectStandardOutput = true };
+        var message = string.Create(CultureInfo.InvariantCulture,
+            $"The {track} lasts {seconds:0.00} s of the {recorded:0.00} s recorded.");
+        Assert.True(seconds > recorded - LostEnd, message);
+    }
+
+    /// <summary>The kind and the length in seconds of each stream in the file, as ffprobe reads them.</summary>
+    private static async Task<(string Kind, double Seconds)[]> ProbeStreams(string path)
+    {
+        var info = new ProcessStartInfo("ffprobe", ["-v", "error", "-show_entries", "stream=codec_type,duration", "-of", "csv=p=0", path])
+            { RedirectStandardOutput = true, RedirectStandardError = true };
         using var ffprobe = Process.Start(info)!;
+        // Both pipes are read at once: a full one would hold ffprobe up.
+        var errors = ffprobe.StandardError.ReadToEndAsync();
         var output = await ffprobe.StandardOutput.ReadToEndAsync();
         await ffprobe.WaitForExitAsync();
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(d => double.Parse(d, CultureInfo.InvariantCulture)).ToArray();
+        var problem = await errors;
+        Assert.True(ffprobe.ExitCode == 0, $"ffprobe could not read {path}: {problem}");
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(ReadStream).ToArray();
+    }
+
+    /// <summary>One line of ffprobe's answer: the kind of the stream, then its length.</summary>
+    private static (string Kind, double Seconds) ReadStream(string line)
+    {
+        var fields = line.Split(',');
+        var seconds = 0.0;
+        var hasLength = fields.Length > 1
+            && double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        Assert.True(hasLength, $"ffprobe gives no length for a stream: {line}");
+        return (fields[0], seconds);
     }
 }
